The stale camera list mixes two different situations. Some sources are here but show nothing, such as a discovered NDI source with no picture or a connected phone that has sent no frame. Others are simply away: off the network, offline, unplugged, or a pool candidate that is not connected. Anyone looking for live faults has to read past devices that are expected to be absent. Let a caller ask for only the sources that are present but have no picture. Callers that do not ask must keep getting the full list, unchanged and in the same order.

Compute gathers every stale source into one list and gives each row a reason. Two kinds of problem end up side by side there. A discovered NDI source that is not graphic content, not removed and without a picture gets NdiNoPicture, and directly after it an NDI source that is no longer discovered gets NdiNotOnNetwork. Phones follow the same pattern: a disconnected one is PhoneOffline, and the filter after it picks connected phones without a picture.

These two groups call for different reactions. A source that is here and blank is a fault somebody can act on now, while a source that is away is often just switched off or left at home. Today the method takes only the snapshot, so a caller has no way to ask for one group. It would have to look at the reason text of each finished row and know which texts mean absence, and that knowledge belongs with the filters that assign the reasons.

I add an optional parameter, presentOnly, that defaults to false. A boolean fits because the need runs one way: leave out what is away. An enumeration with a third choice for only the away sources would offer something nobody needs yet. The cameras pane view model calls Compute with just its snapshot and builds its rows from the result; that call still compiles and takes the default, so every section runs as it does now. A caller that converts Compute to a delegate of one argument would stop compiling, because optional parameters do not take part in that conversion. I think that is unlikely, but it is worth a search before merging.

The filters already separate the two groups, so I put the condition around the sections that describe absence instead of sorting rows out afterwards. There are four of them: the NDI source no longer on the network, the disconnected phone, the saved webcam that is not plugged in, and the pool. Each section knows what it means at the point where it creates its row, so nothing has to be recovered from display text. With the default value the guards are always true, and the sections run in the order they have now, which keeps the row order.

The pool needs the most care. Its loop adds a candidate when pickable.Add accepts the Id, and the comment there says a stale camera keeps its earlier, more specific reason. If I skipped only the three device sections, an away NDI source would no longer hold its Id, and a pool candidate with the same Id would slip in as PoolNotConnected. The absent source would come back under a vaguer label. Every row from that loop carries PoolNotConnected, which is itself a statement of absence, so the right answer is to skip the whole loop when presentOnly is set.

Take a snapshot with a discovered NDI source that has no picture and is neither graphic content nor removed, a phone with IsConnected false, a webcam that is unplugged, saved active and not hidden, and one pool candidate. All Ids differ and none is kept. The present lines return four rows, in the order NdiNoPicture, PhoneOffline, WebcamNotPluggedIn, PoolNotConnected. The new lines return the same four when presentOnly is left out, and only the NdiNoPicture row when it is true.

For the overlap, take one NDI source with Id n1 that is neither discovered nor removed, and a pool candidate that also has Id n1. Today that gives a single row with NdiNotOnNetwork, because the pool candidate is refused as already listed. With presentOnly true the new code returns an empty list. Guarding only the device sections would have returned one PoolNotConnected row for n1, which is exactly the noise the option is meant to remove.

Screen shares stay as they are in both modes. Their filter asks only that a share is not hidden and has no picture; it has no test for being attached or reachable, so there is nothing there that means away. The parameter documentation says so, to spare a reader from guessing. The plugged-in webcam filter also stays untouched, since it requires IsPluggedIn and so describes a present device by its own condition. The final removal of Ids in KeptThisSession runs after all sections whichever value is passed, so a kept camera stays out of the short list too.

The documentation has to follow. The class summary says the app assembles a snapshot and calls Compute, and I extend it with the two ways a source can be stale, because that distinction is now part of the contract. The method gets descriptions for both parameters, since documenting only one could draw a compiler warning if documentation checks are switched on.

Tests should pin the mixed snapshot in both modes, including the row order for the default call. They should also cover the n1 overlap with presentOnly true, a connected phone without a picture that remains listed, a visible screen share without a picture that appears in both modes, and a kept present source that stays out when presentOnly is true. The overlap case matters most, because it is the one a later simplification of the pool loop could break without anyone noticing.

@@ -12,6 +12,10 @@
 ///
 /// This is the pure classifier — no UI, no timers. Each refresh the app assembles a
 /// <see cref="StaleCameraSnapshot"/> from its CURRENT state and calls <see cref="Compute"/>.
+///
+/// A source is stale in one of two ways: it is here but shows no picture, or it is away (off
+/// the network, offline, unplugged, not connected). A caller that only wants the first group
+/// asks <see cref="Compute"/> for present sources only.
 /// </summary>
 public static class StaleCameras
 {
@@ -31,7 +35,13 @@
     /// screen share and pool candidate whose picture is stale, except those the snapshot
     /// lists in KeptThisSession.
     /// </summary>
-    public static List<StaleCameraSource> Compute(StaleCameraSnapshot s)
+    /// <param name="s">The app's current state.</param>
+    /// <param name="presentOnly">
+    /// True to leave out every source that is away: NDI sources no longer on the network,
+    /// offline phones, unplugged webcams and all pool candidates. Screen shares are not
+    /// affected. False, the default, lists both groups.
+    /// </param>
+    public static List<StaleCameraSource> Compute(StaleCameraSnapshot s, bool presentOnly = false)
     {
         // The NDI, phone and webcam filters below split their lists into disjoint cases, so each
         // source gets at most one reason. An Id that appears in two lists can still produce two
@@ -42,13 +52,19 @@
         rows.AddRange(s.NdiSources.Where(n => n.IsDiscovered && !n.IsGraphicContent && !n.IsRemoved && !n.HasPicture)
             .Select(n => new StaleCameraSource(n.Id, n.Name, StaleSourceKind.Ndi, NdiNoPicture)));
 
-        // An NDI seen earlier but no longer on the network.
-        rows.AddRange(s.NdiSources.Where(n => !n.IsDiscovered && !n.IsRemoved)
-            .Select(n => new StaleCameraSource(n.Id, n.Name, StaleSourceKind.Ndi, NdiNotOnNetwork)));
+        // An NDI seen earlier but no longer on the network (away).
+        if (!presentOnly)
+        {
+            rows.AddRange(s.NdiSources.Where(n => !n.IsDiscovered && !n.IsRemoved)
+                .Select(n => new StaleCameraSource(n.Id, n.Name, StaleSourceKind.Ndi, NdiNotOnNetwork)));
+        }
 
-        // A disconnected phone.
-        rows.AddRange(s.Phones.Where(p => !p.IsConnected)
-            .Select(p => new StaleCameraSource(p.Id, p.Name, StaleSourceKind.Phone, PhoneOffline, p.DeviceId)));
+        // A disconnected phone (away).
+        if (!presentOnly)
+        {
+            rows.AddRange(s.Phones.Where(p => !p.IsConnected)
+                .Select(p => new StaleCameraSource(p.Id, p.Name, StaleSourceKind.Phone, PhoneOffline, p.DeviceId)));
+        }
 
         // A connected phone that hasn't delivered a single frame.
         rows.AddRange(s.Phones.Where(p => p.IsConnected && !p.HasPicture)
@@ -59,13 +75,16 @@
         rows.AddRange(s.Locals.Where(l => l.IsPluggedIn && !l.IsHidden && l.IsCapturing && !l.HasPicture)
             .Select(l => new StaleCameraSource(l.Id, l.Name, StaleSourceKind.Local, WebcamNoPicture)));
 
-        // A previously enabled webcam that is no longer attached.
-        rows.AddRange(s.Locals.Where(l => !l.IsPluggedIn && l.IsSavedActive && !l.IsHidden)
-            .Select(l => new StaleCameraSource(
-                l.Id,
-                l.Name,
-                StaleSourceKind.Local,
-                WebcamNotPluggedIn)));
+        // A previously enabled webcam that is no longer attached (away).
+        if (!presentOnly)
+        {
+            rows.AddRange(s.Locals.Where(l => !l.IsPluggedIn && l.IsSavedActive && !l.IsHidden)
+                .Select(l => new StaleCameraSource(
+                    l.Id,
+                    l.Name,
+                    StaleSourceKind.Local,
+                    WebcamNotPluggedIn)));
+        }
 
         // A visible screen share that carries no picture.
         rows.AddRange(s.Screens.Where(c => !c.IsHidden && !c.HasPicture)
@@ -80,12 +99,17 @@
         pickable.UnionWith(s.ScreensWithPicture);
         // Kept Ids are removed only after this loop. A kept camera that is stale above still keeps
         // its matching pool candidate out of the list.
-        foreach (var pc in s.PoolCandidates)
+        // Every pool row means "not connected", so presentOnly skips the whole pool. Otherwise an
+        // away source left out above would come back here through its matching candidate.
+        if (!presentOnly)
         {
-            // Add returns false for an Id already in the set. A stale camera keeps its earlier,
-            // more specific reason, and a pool candidate listed twice appears once.
-            if (pickable.Add(pc.Id))
-                rows.Add(new StaleCameraSource(pc.Id, pc.Name, StaleSourceKind.Pool, PoolNotConnected));
+            foreach (var pc in s.PoolCandidates)
+            {
+                // Add returns false for an Id already in the set. A stale camera keeps its earlier,
+                // more specific reason, and a pool candidate listed twice appears once.
+                if (pickable.Add(pc.Id))
+                    rows.Add(new StaleCameraSource(pc.Id, pc.Name, StaleSourceKind.Pool, PoolNotConnected));
+            }
         }
 
         // Never report a camera the user kept this session.
